HQ buildings expose two inspector switches, refreshSameVisualWhenUpdated and autoFindParticlesToPlay, but updating a building takes no notice of either: the level visuals swap silently. Make them work. When a visible building changes level, its particles should restart: those found in the newly shown visual if autoFindParticlesToPlay is on, otherwise ones assigned in the inspector. With refreshSameVisualWhenUpdated on, an update that keeps the level should restart the visual and its particles too. A freshly bound building's first appearance must stay quiet, even when pooled, and hidden buildings must play nothing.

The class declares refreshSameVisualWhenUpdated and autoFindParticlesToPlay as public fields, so designers can tick them on any HQ building prefab. OnUnitVoUpdated never consults them. It sets the building active according to shouldBeVisible, then walks levelVisualRoots and activates only the root whose index equals HqLevel. Whatever the two switches say, the result is the same: one model goes off, another comes on, and nothing marks the moment.

The cause is that the update has no memory. It knows the level it must show now but not the one it showed before, so it cannot tell a level change from a repeated update or a first appearance. Both switches depend on that distinction: one is about an update that shows the same visual again, and the other only makes sense once there is a moment at which particles should play. So I need to remember the last level shown, and I use a nullable int for it, because no value at all is an honest way to say that nothing has been shown yet and no level number has to be reserved.

I considered firing the particles from Upgrade, since it sounds like the natural place. It isn't: its own summary says the building level itself is raised by the upgrade command, and the method only stores UpgradeLevel before calling OnUnitVoUpdated. Its hqLevel argument is not used there. Hooking effects to Upgrade would tie them to payment steps and miss any level change that arrives through a plain update. Comparing levels inside the update covers both routes with one rule.

Take a building with three roots that was last shown at level 0 and is updated at HqLevel 1, with autoFindParticlesToPlay on. Under the present loop, root 0 is switched off, root 1 on, root 2 stays off, and that is all. Under the new code the roots end up in the same state, then the remembered 0 differs from 1, so the particle systems active under root 1 are stopped, cleared and played, and 1 becomes the remembered level.

Now take the same building updated again at level 1, as happens when a payment step advances without raising the level. Today SetActive(true) lands on an object that is already active, which does nothing. With refreshSameVisualWhenUpdated off, that remains the outcome and no particles play. With it on, root 1 is switched off and straight back on, so components on it get their disable and enable callbacks, and the particles restart. The root has to go off first, because setting an active object active again has no effect.

The first appearance needs care because these objects are pooled. If an instance last showed level 2 and is then reused for a building at level 0, a naive comparison would see a change and celebrate a building that was merely placed. I clear the remembered level in SetVo, right after the typed property is set. I prefer that to the pool callbacks: AmmoHqBuildingMono overrides both of them, and I can't assume it calls the empty base versions. Binding a new value is also the precise moment at which the old memory stops being meaningful.

Hidden buildings are the other subtle case. The roots must still follow the level while shouldBeVisible is false, as they do now, so the loop runs regardless. But a hidden building should neither play anything nor count as having shown that level. I therefore return before recording when it is not visible. A building seen at level 1, hidden, and shown again at level 2 then plays its particles on return, since the player does see a change, while one that comes back at level 1 does not, unless the refresh switch is on.

For the particle source I add an inspector array beside levelVisualRoots, used when autoFindParticlesToPlay is off. It starts out empty on prefabs that exist already, so those with both switches off look exactly as they do today until someone fills it in. When the switch is on, I search the root of the current level after it has been activated, and only among active children, so an effect a designer has deliberately disabled inside the model stays off. A level with no matching root is legal today, since the loop simply leaves every root off; indexing the array with it would throw, so the search returns an empty result instead.

Each system is stopped with its particles cleared before it plays. Calling Play on a system that is still running would not start it over, and the refresh case can easily arrive while the previous burst is in the air. OnBaseEntityVoUpdated still fires last, after the visuals and particles, so listeners keep seeing a building whose active root already matches its level.

Two things remain to be checked in subclasses. AirportHqBuildingMono overrides OnUnitVoUpdated, and it gets the new behaviour only if it calls the base method. Any subclass that already reads the two switches to play its own effects would probably double them up, though a quick search settles that. The calls in HandleUpgradeSlotInteractableCommand need no change, because Upgrade keeps its signature and still stores the step before updating.

Tests should bind a value, update once and confirm that no particles play, then raise HqLevel and confirm that the assigned system is playing. A second group should repeat an update at the same level with the refresh switch both off and on, counting enable callbacks on the root. The last cases worth pinning down are rebinding a used instance at a different level, changing level while hidden, and a level past the final root with autoFindParticlesToPlay on, which must not throw.

@@ -14,8 +14,17 @@
     /// </summary>
     public abstract class BaseHqBuildingMono : BaseEntityMono, IPoolable
     {
+        /// <summary>
+        /// With refreshSameVisualWhenUpdated, an update that keeps the level restarts the visual and
+        /// its particles. With autoFindParticlesToPlay, the particles are searched in the shown
+        /// visual root and levelVisualParticles is ignored.
+        /// </summary>
         public bool refreshSameVisualWhenUpdated, autoFindParticlesToPlay;
         public Transform[] levelVisualRoots;
+        /// <summary>
+        /// Particles restarted when the shown level changes, unless they are found automatically.
+        /// </summary>
+        public ParticleSystem[] levelVisualParticles;
         public BaseCurrencyStacker baseBaseCurrencyStacker;
         
         /// <summary>
@@ -35,8 +44,14 @@
         public bool worldCanvasesActive { get; private set; } = true;
 
         /// <summary>
+        /// The level last shown while visible; null until the bound building is first shown.
+        /// </summary>
+        private int? lastVisualLevel;
+
+        /// <summary>
         /// Sets the payment step reached; the building level itself is raised by the upgrade
-        /// command.
+        /// command. A step that keeps the level restarts the visual only with
+        /// refreshSameVisualWhenUpdated.
         /// </summary>
         public void Upgrade(int upgradeLevel, int hqLevel)
         {
@@ -64,6 +79,8 @@
             baseGameEntityVo.gameObjectRef = gameObject;
             // Casts to HqBuildingVo; a non-HQ value throws InvalidCastException here.
             hqBuildingVo = (HqBuildingVo) baseGameEntityVo;
+            // A pooled object may have shown another building; its first show must stay quiet.
+            lastVisualLevel = null;
             
             OnUnitVoSet(baseGameEntityVo);
         }
@@ -76,8 +93,9 @@
         {
             base.OnUnitVoUpdated();
             // The building stands while visible, with the visual of its level.
-            gameObject.SetActive(hqBuildingVo.buildingStatsVo.shouldBeVisible);
-            for (var i = 0; i < levelVisualRoots.Length; i++) levelVisualRoots[i].gameObject.SetActive(i == hqBuildingVo.HqLevel);
+            var isVisible = hqBuildingVo.buildingStatsVo.shouldBeVisible;
+            gameObject.SetActive(isVisible);
+            ShowLevelVisual(hqBuildingVo.HqLevel, isVisible);
             OnBaseEntityVoUpdated?.Invoke();
         }
 
@@ -97,6 +115,45 @@
         public virtual void OnReturnFromPool()
         {
         }
+
+        private void ShowLevelVisual(int level, bool isVisible)
+        {
+            var isFirstShow = lastVisualLevel == null;
+            var isSameLevel = lastVisualLevel == level;
+            var restartSameVisual = isVisible && isSameLevel && refreshSameVisualWhenUpdated;
+
+            for (var i = 0; i < levelVisualRoots.Length; i++)
+            {
+                var root = levelVisualRoots[i].gameObject;
+                // Activating an active object does nothing, so a restart goes through off first.
+                if (restartSameVisual && i == level) root.SetActive(false);
+                root.SetActive(i == level);
+            }
+
+            // A hidden building has not shown this level to anyone yet.
+            if (!isVisible) return;
+            lastVisualLevel = level;
+
+            if (isFirstShow) return;
+            if (!isSameLevel || restartSameVisual) RestartLevelVisualParticles(level);
+        }
+
+        private void RestartLevelVisualParticles(int level)
+        {
+            foreach (var particle in GetLevelVisualParticles(level))
+            {
+                particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                particle.Play(true);
+            }
+        }
+
+        private ParticleSystem[] GetLevelVisualParticles(int level)
+        {
+            if (!autoFindParticlesToPlay) return levelVisualParticles;
+            // A level without a visual root has nothing to search.
+            if (level < 0 || level >= levelVisualRoots.Length) return new ParticleSystem[0];
+            return levelVisualRoots[level].GetComponentsInChildren<ParticleSystem>();
+        }
         
         
     }
